CarpetPolygonInflate can hand back a polygon that is not really the inflated shape, and the caller has no way to know. If the cleaned outline still crosses itself, a moved bounding rectangle takes its place. If the loop trace stops before getting back to its start, the part traced so far can be used. Callers should be able to find out after each call how the polygon was obtained. They should also be able to opt in to a false return, with their polygon untouched, instead of either substitute. Existing callers must get the same results as today.

The inflate pass has two places where it settles for something less than the shape it was asked for. The first comes after TrimTails: if SelfIntersect still reports a crossing, the work polygon is overwritten with the XY rectangle of the caller's bounding cube, and that rectangle is moved instead. The second is the outline walk, whose loop condition ends either on returning to the start position or once ret holds more than 400 points. Neither place leaves any record of what it did.

For carpet shapes this matters, because a rectangle is usually larger than the outline it stands in for. Take an L-shaped piece that is 100 by 60 overall with a 40 by 30 corner missing. Its own area is 4800, while the rectangle of its bounding cube is 6000 before any move. A caller that measures or cuts from the result works with 1200 square units that the piece never had, and nothing in the branch tells it so.

The walk has a similar gap. Suppose a looped polygon has several hundred vertices and each step adds one point. The start counts as the first point, so after 400 further points ret holds 401, the condition ret.Count <= 400 fails, and the loop ends wherever it happens to be. What follows is the bounding-box area test, which looks at extent only. A long outline that has already reached its extremes can pass that test with a stretch of its boundary replaced by one straight closing side.

I want two things from the class: a way to ask what kind of result the last call produced, and a way to say beforehand that a substitute is not acceptable. The first is a read-only property, LastResult, of a small enum, and the second is a boolean, RequireCompleteOutline, which is false unless someone sets it. They answer different needs. A caller that can live with a rectangle may only want to flag it for review, while a caller that cannot needs its own polygon back as it was.

Changing the return value by default would be simpler, but it would break what callers get now. CoverFloor calls InflateOrthoXY as a plain statement in several places, and Staircase does the same with RemoveLoops on a tread, so a new false there would go unnoticed and the polygon would stay uninflated. An out parameter or a richer return type would mean another overload for each public method. Properties on the instance suit a class that already carries its working state between steps, and no existing call has to change.

The enum has five values because there are five different endings. Failed is the zero value, so a fresh instance reports it before any call, and it also covers every false return. Unchanged covers the branch where fewer than 3 points survive the duplicate removal. That branch returns true without touching the caller's polygon, and calling it complete would be misleading. Complete, Partial and Rectangle describe the cases where a new polygon is written.

InflateOrthoXY has to reset the state before its first check. Otherwise an instance that has just succeeded and is then given a two-point polygon would return false while still reporting Complete from the earlier call. With Failed assigned on entry, each early return already carries the right value and none of those checks needs touching.

The private RemoveLoops is the natural place to set Complete, because both the inflate path and the public loop removal go through it. It assigns Complete before AddIntersectPoints runs, so a polygon with no loops to cut keeps that value without an extra branch. If FindOutsidePoly fails, whatever the reason, the value becomes Failed. This covers a walk that ended early and was then rejected on area, which would otherwise leave Partial behind next to a false return.

To recognise an unfinished walk I compare the position at idx with the start once the loop has ended. The variable idx still names the last vertex visited, and the loop would have ended there had it matched the start, so a mismatch means the walk was cut short. In the several-hundred-vertex case, today's lines go straight on to the area test with 401 points. With the new lines the default mode does the same but notes Partial, and the strict mode returns false before _poly is overwritten. Reading sortPoint after the loop would be more direct, but I prefer the list lookup because it does not depend on every exit having assigned that variable.

In the self-intersection branch the strict check comes first, before the bounding cube is fetched. LastResult may already be Complete or Partial by then, since loop removal has succeeded, so the strict exit must put it back to Failed explicitly. In the default mode it becomes Rectangle, which overrides Partial, and rightly so, because the traced points are thrown away at that point. For the L-shaped piece this means the same rectangle as now plus a truthful label, or, when asked, false and an untouched L.

The strict setting leaves the Unchanged case alone. A polygon that collapses below 3 points still gives true there, because nothing was substituted and the caller keeps its own points. I say this in the property's comment so that nobody assumes strict mode turns it into a failure. I also extend the summary on InflateOrthoXY and the comment above the fallback, since both would otherwise describe only the default behaviour.

Tests should pin the defaults first: an ordinary rectangle inflated by small amounts reports Complete, and the strict flag makes no difference to its points. A reused instance should go from Complete to Failed when the second call gets a negative amount. For the substitutes, a shape known to end in the rectangle should report Rectangle by default, and with the flag set should return false with its vertices as they were. A looped outline with well over 400 points would cover Partial in the same two modes. Finding a shape that reliably stays self-crossing after cleaning probably takes some experimenting, because that depends on how the inherited move step behaves.

@@ -52,6 +52,46 @@
         /// </summary>
         private DUPLICATE_POINT[] _isDupPt;
 
+        /// <summary>
+        /// How the last InflateOrthoXY or RemoveLoops call arrived at its polygon.
+        /// </summary>
+        public enum OutlineResult
+        {
+            /// <summary>
+            /// No call has been made yet, or the last one returned false.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Fewer than 3 distinct points remained, so the caller's polygon was left as it was.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// There were no loops to cut, or the trace got back to its start.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The trace stopped before it got back to its start, and the part traced so far was
+            /// used.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// The outline still crossed itself, and the moved bounding rectangle was used.
+            /// </summary>
+            Rectangle
+        }
+
+        /// <summary>
+        /// When set, a call that could only offer a Partial or Rectangle result returns false and
+        /// leaves the caller's polygon alone. The Unchanged case still returns true. Off by
+        /// default.
+        /// </summary>
+        public bool RequireCompleteOutline { get; set; }
+
+        /// <summary>
+        /// Describes the most recent call on this instance.
+        /// </summary>
+        public OutlineResult LastResult { get; private set; }
+
         public CarpetPolygonInflate()
         {
             _isDupPt = null;
@@ -66,10 +106,14 @@
         /// <summary>
         /// Returns false without touching poly when it has fewer than 3 points, when either amount
         /// is negative, or when its bounding box already exceeds a limit; for example, a 10 by 4
-        /// box with maxWidth 8 fails.
+        /// box with maxWidth 8 fails. With RequireCompleteOutline set, it also returns false, again
+        /// without touching poly, when only a partial trace or the bounding rectangle is available.
         /// </summary>
         public bool InflateOrthoXY(Polygon poly, double amtX, double amtY, double maxWidth, double maxHeight)
         {
+            // Reset first, so the early returns below do not report the previous call's result.
+            LastResult = OutlineResult.Failed;
+
             if (poly.Count < 3)
             {
                 return false;
@@ -103,6 +147,7 @@
             _poly.RemoveDuplicatePoints(true, 15.0);
             if (_poly.Count < 3)
             {
+                LastResult = OutlineResult.Unchanged;
                 return true; 
             }
 
@@ -130,9 +175,16 @@
             _poly.TrimTails(16129.0, true);
             // If the cleaned outline still crosses itself, the work polygon is replaced by the XY
             // bounding rectangle of the caller's unmoved polygon and moved again, with no further
-            // loop removal.
+            // loop removal. A caller that requires a complete outline gets false instead.
             if (_poly.SelfIntersect())
             {
+                if (RequireCompleteOutline)
+                {
+                    LastResult = OutlineResult.Failed;
+                    return false;
+                }
+                LastResult = OutlineResult.Rectangle;
+
                 BoundingCube bc = poly.GetBoundingCube();
                 Polygon p = bc.GetPolygonXY(0);
                 _poly.Set(p);
@@ -181,11 +233,14 @@
         { 
             List<PointD> startPts = new List<PointD>();
             FindStartPts(startPts);
+            // Stands unless the trace below fails or is cut short.
+            LastResult = OutlineResult.Complete;
             if (AddIntersectPoints())
             {
                 FindDuplicatePoints();
                 if (!FindOutsidePoly())
                 {
+                    LastResult = OutlineResult.Failed;
                     return false;
                 }
             }
@@ -342,6 +397,17 @@
                 }
             } while (!sortPoint.pt.IsEqualByDistanceXY(startSorter.pt) && ret.Count <= 400);
 
+            // idx still names the last vertex visited. If that is not the start position, the walk
+            // was cut short and ret holds only part of the outline.
+            if (!pts[idx].pt.IsEqualByDistanceXY(startSorter.pt))
+            {
+                if (RequireCompleteOutline)
+                {
+                    return false;
+                }
+                LastResult = OutlineResult.Partial;
+            }
+
             // When inflating, the traced outline is kept only if its bounding-box area is at least
             // that of the looped polygon; when _inflate is false, the second test makes any area
             // acceptable.
